Filling in missing required tags on a parsed TIFF page stops short of the end of the directory. Any required tag numbered above the highest tag already on the page, such as the resolution tags or ResolutionUnit, is silently left out, so a page missing those still looks incomplete afterwards.

Callers should be able to ask for these trailing requirements to be added as well, at the end of the directory and in ascending order. They should also count toward the returned total. The current behaviour must stay the default, so existing callers see no difference.

CompleteNeeded walks the entries in file order. For each entry it repeatedly asks GetPreviousNeeded(tiff.tag) for the first requirement below that tag that is not marked existInPage. It builds a new TiffEntry from it, marks it, and records the index of the entry it must precede. Afterwards it inserts from the back. GetPreviousNeeded stops at the first requirement at or above the tag it is given. So a requirement can only be reached through an existing entry with a higher tag. The comment above the insertion loop admits this: an unmarked requirement above the highest existing tag is never inserted. For a page that ends at StripByteCounts (0x117), the requirements 0x11A, 0x11B and 0x128 can never be supplied.

I want an opt-in switch on CompleteNeeded rather than a change of default. The method is probably called from the TIFF reader with no arguments, and the reader relies on today's result. An optional bool parameter, appendTrailing, defaulting to false keeps every existing call compiling and behaving exactly as now. The result differs only when a caller passes true.

GetPreviousNeeded can already find the trailing ones. Called with ushort.MaxValue, its break condition never fires for any of the twelve requirements, all of which lie below 0xFFFF. It therefore returns the lowest requirement still unmarked, or a blank one with tag 0 when none is left. After the main loop, every requirement below the last entry's tag has been marked, so what remains are the trailing ones, returned in ascending order. Appending them one by one with entries.Add keeps the directory ascending. A separate search helper on NeededTags would duplicate that walk, so I reuse the existing method.

Building the new TiffEntry now happens in two places. So I move it into a private helper, NewEntryFromRequirement. It copies tag and type, copies count only when nonzero (the strip tags declare 0 and keep count 0, as today), and marks the requirement existInPage. The main loop then calls that helper. This keeps the existing comment about count next to the code it describes and changes nothing in what the main loop produces.

One edge needs care. A requirement whose tag equals the last entry's tag is not reached by the main loop, because GetPreviousNeeded stops at it. The reader probably marks requirements that are already present. Still, if one were left unmarked, the trailing pass would append a duplicate of the last entry. So before appending I check Entry(need_tag.tag). If the page already has that tag, I only mark the requirement and continue. Every pass marks one requirement, so the loop ends after at most twelve rounds. An empty entries list is also fine: the main loop does nothing and the trailing pass appends all unmarked requirements in order. If the IFD were not sorted the appended tags could follow a higher one. TIFF directories are meant to be ascending, though, and the main loop already assumes that.

Take a page with entries 0x100 and 0x111, where every requirement except 0xFE and 0x128 is marked. Today, and with appendTrailing false, 0xFE is inserted at index 0, CompleteNeeded returns 1, and 0x128 is never added. With appendTrailing true, the main loop does the same. The trailing pass then finds 0x128, appends it with type 3 and count 1, and the method returns 2. The entries become 0xFE, 0x100, 0x111, 0x128. For a page where nothing is unmarked, both modes return 0 and leave the entries untouched.

Inserted entries still do not take the requirement's value into valOffset. That stays as it is, since the readers of those entries may treat it differently and this change is only about which tags get inserted. The comment above the insertion loop has to say that trailing requirements are added only with the new switch. The method comment should mention the parameter too.

A test should pin down four things. With the default call, a requirement above the highest tag is still missing and the count excludes it. With true, it appears at the end with the requirement's type and nonzero count, and the count includes it. A requirement already present as the last entry is not duplicated. Calling with true on an empty page appends all twelve requirements in ascending order.

@@ -36,7 +36,9 @@
         }
 
         //wstawia do wczytanej strony brakujące tagi które ustalił NeededTags
-        public int CompleteNeeded()
+        // Gdy appendTrailing jest true, requirements above the highest existing tag are appended
+        // at the end of the entries as well; by default they are left out as before.
+        public int CompleteNeeded(bool appendTrailing = false)
         {
             int outVal = 0;
             int i = 0;
@@ -60,17 +62,7 @@
                         if (need_tag.existInPage == false)
                         {
                             outVal++;
-                            TiffEntry newTiff = new TiffEntry();
-                            newTiff.tag = need_tag.tag;
-                            newTiff.type = need_tag.type;
-                            // Count is copied only when it is set. The strip tags declare 0, so
-                            // their new entries keep count 0.
-                            if (need_tag.count != 0)
-                            {
-                                newTiff.count = need_tag.count;
-                            }
-                            need_tag.existInPage = true;
-                            newEntries.Add(newTiff);
+                            newEntries.Add(NewEntryFromRequirement(need_tag));
                             in_positions.Add(i);
                             continue;
                         }
@@ -82,13 +74,49 @@
 
             // Inserts from the back so earlier indices still point at their original entries. If
             // only 0xFE is unmarked, entries 0x100 and 0x111 get 0xFE inserted at index 0. An
-            // unmarked requirement above the highest existing tag is never inserted.
+            // unmarked requirement above the highest existing tag is inserted only when
+            // appendTrailing is set, by the block below.
             for (int j = newEntries.Count - 1; j >= 0; j--)
             {
                 entries.Insert(in_positions[j], newEntries[j]);
             }
 
+            // ushort.MaxValue lies above every requirement, so GetPreviousNeeded returns the
+            // lowest one still unmarked. Each pass marks one requirement, which ends the loop.
+            if (appendTrailing)
+            {
+                while (true)
+                {
+                    NeededTags.tiffRequirement need_tag = GetPreviousNeeded(ushort.MaxValue);
+                    if (need_tag.tag == 0) break;
+                    if (Entry(need_tag.tag) != null)
+                    {
+                        // juz jest w stronie, tylko oznacz
+                        need_tag.existInPage = true;
+                        continue;
+                    }
+                    outVal++;
+                    entries.Add(NewEntryFromRequirement(need_tag));
+                }
+            }
+
             return outVal;
+        }
+
+        //tworzy wpis z wymagania i oznacza wymaganie jako obecne w stronie
+        private TiffEntry NewEntryFromRequirement(NeededTags.tiffRequirement need_tag)
+        {
+            TiffEntry newTiff = new TiffEntry();
+            newTiff.tag = need_tag.tag;
+            newTiff.type = need_tag.type;
+            // Count is copied only when it is set. The strip tags declare 0, so
+            // their new entries keep count 0.
+            if (need_tag.count != 0)
+            {
+                newTiff.count = need_tag.count;
+            }
+            need_tag.existInPage = true;
+            return newTiff;
         }
 
         /// <summary>
